The doctor calendar selects a starting day before the expert's schedule has loaded. If that day turns out to be fully booked, it is greyed out but stays selected, and the screen keeps working with a day nobody can book. Once the schedule is known, the selection should move to the next free day, or failing that the closest earlier one not before the minimum date, and listeners should be told. If nothing is free, leave it alone. Callers that load the schedule themselves must be able to supply booked days too, and booked days should match by calendar date, ignoring time.

The constructor settles on a date before anything is known about the expert's schedule. When `today` is earlier than `minDate` it takes `minDate` and computes `selectedIndex` from the whole days between them; otherwise it stays on `today`. Only after that does `LoadDaysInfo` run, and the answer about which days are full comes back later still.

When the answer arrives with an `Accepted` status, the present code stores the entries whose `FreeCount` is 0 and calls `NotifyDataSetChanged`. That is all it does. `SetSelection` refuses a booked day when asked for one, but nobody asks it again about the day that is already selected. So the rule that a booked day cannot be chosen holds for every choice except the first one, and except for any pick made while the request is still running.

A concrete case: `today` is Monday 4 March 2024 at midnight and `minDate` is 7 March at midnight. The index becomes 3 and `SelectedDate` is 7 March. The schedule then reports 7 and 8 March with no free places. Under the present lines the number of 7 March gets the inactive style, yet `SelectedDate` is still 7 March and `SelectedIndex` is still 3. With the new behaviour the load finds the selection booked, skips index 4 for the same reason and lands on index 5, Saturday 9 March, raising `OnSelectedDateChanged`.

The event matters because the doctor schedule screen subscribes to it and copies `SelectedDate` into its own `Today`. If I only changed the index, the highlight would move while the screen went on with the old day. That screen subscribes after construction, which is fine for the server route as long as the request finishes later, as it normally does. If a load completes inside the constructor, no listener exists yet, but the properties already hold the corrected values.

I want both ways of changing the day to do the same thing, so the four steps that `SetSelection` performs on success go into one private method, `ChangeSelection`: set the index, set the date, refresh, raise the event. `SetSelection` becomes a refusal check followed by that call. Its return values stay as they are, and picking the already selected free day still raises the event, as it does now.

One alternative is to have the load handler call `SetSelection` with increasing indexes until it returns true. That would work going forward, but it hides the search in a loop over a method with side effects, and it says nothing about what to do when no later day is free. A separate search that only returns an index is easier to reason about, so `FindFreeIndex` returns a position or -1 and changes nothing itself.

The direction of the search needs a decision. Someone who wanted 7 March most likely wants the next opening, so later days come first. If none is free up to the end of the list, the closest earlier day is better than a dead one, but only down to the minimum date. The constructor therefore remembers that lower bound in `_firstAllowedIndex`, which stays 0 when `today` is not before `minDate`. The forward search also respects it: if the user has tapped a day before the minimum and it proves booked, the automatic choice starts no earlier than the minimum.

When every candidate is booked, the search yields -1 and the selection stays where it is. Clearing it is not attractive, because `SelectedDate` is a plain `DateTime` and has no empty value. The row keeps the selected background with the inactive number on top, since the inactive style is applied last. The views are refreshed in that case as well, so the greyed days still appear.

A `minDate` far in the future deserves a look, because then `selectedIndex` can point past the last listed date. The booked check therefore uses `SelectedDate` rather than indexing the list. Should that date be reported as booked by a delegate, the forward loop has nothing to visit, and the backward loop starts from the end of the list at most and stops at once because the lower bound is beyond it. Nothing throws and nothing moves.

The delegate route has a gap of its own. `OnCalendarLoadDataEventArgs` exposes `NoWorkDays`, but the adapter passes `_noWorkDays` at a moment when no load has yet filled it, so the delegate receives null. The property has a private setter, so a delegate that sets `Handled` cannot hand any booked day back. I give it an empty list to fill and read that list when the delegate returns with `Handled` set. A delegate that leaves it empty gets the plain refresh it gets today. Entries added there count as booked without looking at `FreeCount`, which fits the property's name, and the comment says so.

That reading happens when the delegate returns, so something a delegate adds later from its own asynchronous work is not picked up. Supporting that would need a further public entry point and a rule about which source wins. I leave it out and state the timing in the comment on the property.

Matching is the other weak spot. Both `SetSelection` and `GetView` compare `m.Day` with a listed date for full equality, so an entry for 8 March at 09:00 does not match a listed 8 March at midnight, and the day looks free. Now that the adapter acts on this answer by itself, I would rather not depend on the time part. Keeping the dates in a `HashSet<DateTime>` built from `Day.Date`, and asking with `date.Date`, makes that 09:00 entry block 8 March. It also replaces the null test, the `Any` call and the linear search with one question, `IsNoWorkDay`. An empty set simply answers no, so the state before the load needs no special treatment.

In `GetView` I change only how the booked state is determined. It is tempting to pick a single style per row up front, but the inactive appearance is currently laid over an earlier one, and if the inactive style leaves some attribute out, the earlier value probably shows through. Keeping that order avoids a visual change. The weekend test can read `date` directly, since it is the same calendar day as the matching entry.

Tests should pin the example above, including exactly one event for the move; a run with only later days booked, where index and date stay put and no event fires; a case with everything from the selected day onward booked, where the choice goes back but never below the minimum; and a fully booked range, where nothing moves. A handled delegate that adds the selected day should give the same shift as the server route, and an entry with a time of day should be refused by `SetSelection`. On the screen itself it still has to be checked whether the grid should scroll when the automatic move goes far, because it positions itself from `SelectedIndex` when the adapter is attached.

@@ -3,8 +3,9 @@
  * date and the dates that are fully booked for one expert. The constructor builds the dates, picks
  * the first allowed one, raises OnSelectedDateChanged and starts LoadDaysInfo. LoadDaysInfo either
  * lets a caller-supplied delegate provide the data or asks ManagerScheduleCalendar for the whole
- * range. Booked dates end up in _noWorkDays, which GetView greys out and SetSelection refuses, so
- * both depend on that load having finished.
+ * range. Both ways end in ApplyNoWorkDays, which keeps the booked dates in _noWorkDates. GetView
+ * greys them out, SetSelection refuses them, and a selected day that turns out to be booked is
+ * exchanged for a free one, so all three depend on that load having finished.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Passed to the optional load delegate so it can supply schedule data itself. Setting
-		/// Handled to true skips the server request and only refreshes the views.
+		/// Handled to true skips the server request; the days added to NoWorkDays are then used as
+		/// the booked ones.
 		/// </summary>
 		public class OnCalendarLoadDataEventArgs : EventArgs
 		{
@@ -38,16 +40,24 @@
 
 			public ManagerScheduleCalendar Manager { get; private set; }
 			public List<DateTime> Items { get; private set; }
+			/// <summary>
+			/// Empty list for the delegate to fill with fully booked days. It is read once, when
+			/// the delegate returns with Handled set, and FreeCount is not checked.
+			/// </summary>
 			public List<ModelScheduleCalendar> NoWorkDays { get; private set; }
 			public bool Handled { get; set; }
 		}
 
 		ManagerScheduleCalendar _manager = new ManagerScheduleCalendar();
 		/// <summary>
-		/// Null until a schedule load succeeds; then holds the schedule entries whose FreeCount is
-		/// 0.
-		/// </summary>
-		private List<ModelScheduleCalendar> _noWorkDays;
+		/// Fully booked dates without a time of day. Empty until a schedule load succeeds.
+		/// </summary>
+		private HashSet<DateTime> _noWorkDates = new HashSet<DateTime>();
+		/// <summary>
+		/// Index of the minimum date, or 0 when the list starts at or after it. The adapter never
+		/// moves the selection below this index on its own.
+		/// </summary>
+		private int _firstAllowedIndex = 0;
 		ModelExpert _doctor;
 		Color _primaryColor;
 		int selectedIndex = 0;
@@ -66,6 +76,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Raised when a day is picked through SetSelection and also when a finished schedule load
+		/// moves the selection away from a fully booked day.
+		/// </summary>
 		public event EventHandler OnSelectedDateChanged;
 
 		public delegate void OnCalendarLoadDataDelegate(CalendarAdapter sender, OnCalendarLoadDataEventArgs args);
@@ -93,6 +107,7 @@
 				// Days counts whole days only, so today at 00:00 and a minDate three days later at
 				// 00:00 give index 3.
 				this.selectedIndex = (minDate - today).Days;
+				this._firstAllowedIndex = this.selectedIndex;
 			}
 			else
 			{
@@ -108,26 +123,74 @@
 		{
 			if (loadDelegate != null)
 			{
-				var eventArgs = new OnCalendarLoadDataEventArgs(this._manager, this._items, this._noWorkDays);
+				var eventArgs = new OnCalendarLoadDataEventArgs(this._manager, this._items, new List<ModelScheduleCalendar>());
 				loadDelegate(this, eventArgs);
 				if (eventArgs.Handled)
 				{
-					NotifyDataSetChanged();
+					this.ApplyNoWorkDays(eventArgs.NoWorkDays);
 					return;
 				}
 			}
 
 			// Requests the schedule from the first to the last listed date for this expert. Only
-			// an Accepted status fills _noWorkDays and refreshes. Any other status leaves the
-			// calendar without inactive days.
+			// an Accepted status applies the booked days. Any other status leaves the calendar
+			// without inactive days and the selection where it is.
 			var lastDaysTasks = this._manager.LoadData(this._items[0], this._items[this._items.Count - 1], this._doctor.ExpertId);
 			var lastDaysStatusCode = await lastDaysTasks;
 
 			if (lastDaysStatusCode == System.Net.HttpStatusCode.Accepted)
 			{
-				this._noWorkDays = this._manager.ListModelScheduleCalendar.Where(m => m.FreeCount == 0).ToList();
-				this.NotifyDataSetChanged();
-			}
+				this.ApplyNoWorkDays(this._manager.ListModelScheduleCalendar.Where(m => m.FreeCount == 0));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the fully booked days and refreshes the views. If the selected day is one of
+		/// them, the selection moves to a free day, provided there is one.
+		/// </summary>
+		private void ApplyNoWorkDays(IEnumerable<ModelScheduleCalendar> noWorkDays)
+		{
+			this._noWorkDates = new HashSet<DateTime>(noWorkDays.Select(m => m.Day.Date));
+
+			// SelectedDate is checked instead of the listed date, because a distant minimum date
+			// can put selectedIndex past the end of the list.
+			if (this.IsNoWorkDay(this.SelectedDate))
+			{
+				var freeIndex = this.FindFreeIndex();
+				if (freeIndex >= 0)
+				{
+					this.ChangeSelection(freeIndex);
+					return;
+				}
+			}
+
+			this.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Looks for a free day to replace the selected one: first the next later day, then the
+		/// closest earlier day that is not before the minimum date.
+		/// </summary>
+		/// <returns>Index of the free day, or -1 when there is none.</returns>
+		private int FindFreeIndex()
+		{
+			for (int i = Math.Max(this.selectedIndex + 1, this._firstAllowedIndex); i < this._items.Count; i++)
+			{
+				if (!this.IsNoWorkDay(this._items[i]))
+				{
+					return i;
+				}
+			}
+
+			for (int i = Math.Min(this.selectedIndex, this._items.Count) - 1; i >= this._firstAllowedIndex; i--)
+			{
+				if (!this.IsNoWorkDay(this._items[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -137,32 +200,15 @@
 		/// <returns>true, если день выбран; false для дня без свободных записей.</returns>
 		public bool SetSelection(int index)
 		{
-			// The index must be within the 90 listed dates, or the list indexer throws. Booked
-			// days are matched by DateTime equality, so their Day values must have the same time
-			// of day as the listed dates.
-			var newDate = this._items[index];
-			Boolean dayOff = false;
-
-			if (this._noWorkDays != null && this._noWorkDays.Any())
-			{
-				var workDay = this._noWorkDays.FirstOrDefault(m => m.Day == newDate);
-				if (workDay != null)
-				{
-					dayOff = true;
-				}
-			}
-
-			if (dayOff == false)
-			{
-				this.selectedIndex = index;
-				this.SelectedDate = newDate;
-				this.NotifyDataSetChanged();
-				this.OnSelectedDateChangedInvoke();
-
-				return true;
-			}
-
-			return false;
+			// The index must be within the 90 listed dates, or the list indexer throws.
+			if (this.IsNoWorkDay(this._items[index]))
+			{
+				return false;
+			}
+
+			this.ChangeSelection(index);
+
+			return true;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -228,24 +274,40 @@
 
 				// This runs last, so a fully booked day's number gets the inactive style even when
 				// that day is the selected one. Saturday and Sunday use a separate variant.
-				if (this._noWorkDays != null && this._noWorkDays.Any())
-				{
-					var currentDayFromNoWorkDays = this._noWorkDays.FirstOrDefault(m => m.Day == date);
-					if (currentDayFromNoWorkDays != null)
+				if (this.IsNoWorkDay(date))
+				{
+					if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
 					{
-						if (currentDayFromNoWorkDays.Day.DayOfWeek == DayOfWeek.Saturday || currentDayFromNoWorkDays.Day.DayOfWeek == DayOfWeek.Sunday)
-						{
-							holder.DayOfMonthTextView.SetTextAppearance(this._context, Resource.Style.DoctorCalendarItemDayOfMonthDayOffInactiveTextStyle);
-						}
-						else
-						{
-							holder.DayOfMonthTextView.SetTextAppearance(this._context, Resource.Style.DoctorCalendarItemDayOfMonthInactiveTextStyle);
-						}
+						holder.DayOfMonthTextView.SetTextAppearance(this._context, Resource.Style.DoctorCalendarItemDayOfMonthDayOffInactiveTextStyle);
 					}
+					else
+					{
+						holder.DayOfMonthTextView.SetTextAppearance(this._context, Resource.Style.DoctorCalendarItemDayOfMonthInactiveTextStyle);
+					}
 				}
 			}
 
 			return viewResult;
+		}
+
+		/// <summary>
+		/// Tells whether the day is fully booked. Only the calendar date counts, not the time.
+		/// </summary>
+		private bool IsNoWorkDay(DateTime date)
+		{
+			return this._noWorkDates.Contains(date.Date);
+		}
+
+		/// <summary>
+		/// Selects the listed day without checking that it is free, refreshes the views and
+		/// notifies the listeners.
+		/// </summary>
+		private void ChangeSelection(int index)
+		{
+			this.selectedIndex = index;
+			this.SelectedDate = this._items[index];
+			this.NotifyDataSetChanged();
+			this.OnSelectedDateChangedInvoke();
 		}
 
 		void OnSelectedDateChangedInvoke()
